The PostScript-style moveto/lineto lines and the .sfd point lines place each point on the 1000-unit em with a plain integer cast, so the fractional part is simply dropped. Points with positive coordinates always move down or left by up to one unit. Points with negative coordinates move toward zero instead. As a result, points just either side of the origin both collapse onto 0. The two exporters should place every point on the nearest output unit, the same way on both sides of zero. They must keep producing identical coordinates to each other.

Both GetType3String and GetSfdString turn a stroke end point from font units into the 1000-unit em used by the Type 3 and .sfd output. They read TotalHeight, Descent and CharacterSpacing from the current font. They build scale as 1000.0/emHeight and xAdjust as half the character spacing in font units. Then they compute scale*(endX+xAdjust) and scale*(endY-descent) and cast each result straight to int. The comment inside GetType3String already says that the int casts truncate. The cast is the problem.

A C# double-to-int cast discards the fraction and rounds toward zero. For a positive value, every point drifts down or left by anything up to just under one output unit. That drift is systematic rather than random, so a glyph comes out slightly shrunk and shifted toward the origin. For a negative value the drift goes the other way, upward, because toward zero is up when y is negative. The result is a dead zone two units wide around zero, where everything from just above -1 to just below +1 lands on 0. On the y axis, zero is the Descent line. A point a little below Descent, such as a descender tail that overshoots, cannot be told apart from a point a little above it.

The comment's own example gives numbers. With TotalHeight 8191, scale is 1000/8191, about 0.1221. With CharacterSpacing 0.1, xAdjust is 409.55 and endX 0 maps to exactly 50, since 409550/8191 is 50. For endX 5 the scaled value is 414550/8191, about 50.61. Today that is written as 50, and nearest rounding gives 51. For endY equal to Descent+5 the scaled value is 5000/8191, about 0.61, which is written as 0 today and will be 1. For endY equal to Descent-5 it is about -0.61, which is also written as 0 today and will be -1. The same five-font-unit step that maps to 0 on both sides today will land one unit either side of the Descent line.

The fix is to round to the nearest integer. I want halves to go away from zero, so the mapping stays symmetric about the origin: +0.5 and -0.5 become +1 and -1. Math.Round with MidpointRounding.AwayFromZero does exactly that. It lives in System, which the file already imports, so no new using is needed. I am deliberately not using the default Math.Round overload. Its banker's rounding sends 0.5 to 0 and 1.5 to 2. That is harmless on average, but it makes neighbouring half-way points behave differently for no reason a font author could see.

Math.Floor would not help. It removes the asymmetry between positive and negative values, but it keeps the one-directional bias of up to a whole unit, only now downward everywhere. Nearest rounding is the only choice of the three that puts each point as close as possible to where the font units say it is.

The two methods carry the same scaling code, differing only in their comments. The only difference is the operator suffix, and the comment in GetSfdString already states that. If I patch the rounding in two places, the two exporters can drift apart the next time someone touches one of them. A Type 3 font and an .sfd file made from the same glyph would then disagree by a unit here and there. So I will move the font lookup, the scale, the spacing adjustment and the rounding into one private helper. It hands back both coordinates through out parameters, and both exporters call it. The font-reading lines then sit in one place.

The helper is private, and the public surface of Stroke does not change. NXCharacter still calls GetFntString, GetType3String, GetSfdString and MoveToOrigin with a single Stroke and appends the returned string. Those signatures and return types stay as they are. The only visible difference to a caller is the numeric text of the coordinates, and that is the point of the change.

I am splitting the rounding into its own small function that returns an int, separate from the helper that reads the font. The x and y paths then share one rounding rule. The cast from the rounded double to int is exact, because Math.Round has already produced an integral value. I declare the out targets on separate lines before the call instead of inline. Nothing else in the file uses newer syntax, and this form compiles on older compilers as well.

The text layout around the numbers stays the same. Each coordinate is followed by two spaces, and then "moveto", "lineto", "m 1" or "l 1" depending on Type. If Type is still its zero default, neither suffix is appended, which is what the constructor comment describes. I am not touching GetFntString or MoveToOrigin. The .fnt output writes the raw integer endX and endY without any scaling, so it never had a rounding step and has nothing to fix.

The font lookup keeps its behaviour. The helper reads MainProgram.myFontFactory.theFont just as the two methods did, so the header's warning that the font must be set first still applies. I will extend that header sentence to say the rescaled coordinates are rounded to the nearest unit. The example comment in GetType3String ends with "the int casts truncate", which becomes false. I will rewrite it to give the endX 5 case as 51, from 50.61 rounded, and keep the two existing examples, which are unchanged.

There are a few edge cases. A scaled value that is already whole, like the 50 for endX 0 or the 0 for endY at Descent, comes out unchanged either way. Large coordinates round the same way as small ones, and on a 1000-unit em the results stay far inside the int range. A TotalHeight of zero would make scale infinite, and the conversion of an infinite or NaN value would give a meaningless integer. That was true of the old cast too. It is not part of this fix, and the font is presumably never built with zero height.

A test should build a font with TotalHeight 8191, CharacterSpacing 0.1 and some Descent, set it on the factory, and check a handful of strokes. endX 0 should give 50 and endX 5 should give 51. endY at Descent+5 should give 1, at Descent-5 it should give -1, and at Descent it should give 0. It should also check that GetType3String and GetSfdString return the same leading "x  y  " text for the same stroke, with Move and Draw types producing their respective suffixes. A second case with a value sitting exactly on .5, which is easiest to get with a TotalHeight of 2000 so that scale is 0.5, should pin down that halves go away from zero in both directions.

Existing exported fonts made with the old code will differ from new exports by at most one unit per coordinate. No saved input format depends on these numbers; they are output only. The .fnt text, which is what the program reads back in, is not affected at all.

@@ -2,7 +2,8 @@
  * Stroke holds one pen step of a glyph outline: a move or a draw to an integer end point, plus a
  * role that starts as Outline. Static methods copy a stroke and write it as a text line for .fnt,
  * PostScript-style moveto/lineto, or .sfd output. The last two rescale using
- * MainProgram.myFontFactory.theFont, so that font must be set before they are called.
+ * MainProgram.myFontFactory.theFont, so that font must be set before they are called, and round
+ * each rescaled coordinate to the nearest output unit, halves away from zero.
  */
 using System;
 using System.Text;
@@ -69,18 +70,11 @@
   public static string GetType3String(Stroke stroke)
   {
     StringBuilder moveLine = new StringBuilder(50);
-	FontFactory.FontFactory ff = MainProgram.myFontFactory;
-	NXFont nxFont = ff.theFont;
-	double emHeight = nxFont.TotalHeight;
-	double descent = nxFont.Descent;
-	double strokeScale = 1000.0;
 	// Example: TotalHeight 8191 gives scale ≈ 0.1221; with CharacterSpacing 0.1, xAdjust ≈ 409.55,
-	// so endX 0 maps to 50, and endY equal to Descent maps to 0; the int casts truncate.
-	double scale = strokeScale/emHeight;
-	double charSpacing = nxFont.CharacterSpacing*emHeight;
-	double xAdjust = charSpacing/2;
-	int xPosn = (int)(scale*(stroke.endX+xAdjust));
-	int yPosn = (int)(scale*(stroke.endY-descent));
+	// so endX 0 maps to 50, endX 5 maps to 51 (50.61 rounded), and endY equal to Descent maps to 0.
+	int xPosn;
+	int yPosn;
+	GetScaledPosition(stroke, out xPosn, out yPosn);
 	moveLine.Append(xPosn+"  ");
 	moveLine.Append(yPosn+"  ");
     if (stroke.Type==StrokeType.Move)
@@ -93,17 +87,10 @@
   public static string GetSfdString(Stroke stroke)
   {
     StringBuilder moveLine = new StringBuilder(50);
-	FontFactory.FontFactory ff = MainProgram.myFontFactory;
-	NXFont nxFont = ff.theFont;
-	double emHeight = nxFont.TotalHeight;
-	double descent = nxFont.Descent;
-	double strokeScale = 1000.0;
-	double scale = strokeScale/emHeight;
-	double charSpacing = nxFont.CharacterSpacing*emHeight;
-	double xAdjust = charSpacing/2;
 	// Same mapping as GetType3String; only the operator suffix differs.
-	int xPosn = (int)(scale*(stroke.endX+xAdjust));
-	int yPosn = (int)(scale*(stroke.endY-descent));
+	int xPosn;
+	int yPosn;
+	GetScaledPosition(stroke, out xPosn, out yPosn);
 	moveLine.Append(xPosn+"  ");
 	moveLine.Append(yPosn+"  ");
     if (stroke.Type==StrokeType.Move)
@@ -119,4 +106,28 @@
     return moveLine;
   }
  #endregion
+
+  #region --- Scaling helpers -------
+  // Maps a stroke end point from font units onto the 1000-unit em used by the Type 3 and .sfd
+  // output, so both exporters always agree on where a point lands.
+  private static void GetScaledPosition(Stroke stroke, out int xPosn, out int yPosn)
+  {
+	FontFactory.FontFactory ff = MainProgram.myFontFactory;
+	NXFont nxFont = ff.theFont;
+	double emHeight = nxFont.TotalHeight;
+	double descent = nxFont.Descent;
+	double strokeScale = 1000.0;
+	double scale = strokeScale/emHeight;
+	double charSpacing = nxFont.CharacterSpacing*emHeight;
+	double xAdjust = charSpacing/2;
+	xPosn = RoundToUnit(scale*(stroke.endX+xAdjust));
+	yPosn = RoundToUnit(scale*(stroke.endY-descent));
+  }
+  // Rounds to the nearest output unit, halves away from zero, so points on either side of the
+  // origin are treated alike instead of both collapsing toward zero as a plain cast would.
+  private static int RoundToUnit(double value)
+  {
+    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+  }
+  #endregion
 }
